The review table's comment cell does not tell being reused for another comment apart from showing a newer version of the comment it already holds. When a reused cell gets a comment whose summoner is unknown, the previous comment's portrait stays beside the new writer's name. When the shown comment is refreshed, for example after a like, the whole row replays its entry animation and requests its portrait again. A portrait must never belong to another comment: show none if the summoner is unknown. Refreshing the same comment should update it quietly, requesting a portrait only when its summoner differs.

The cell has two ways in. UpdateContent receives a comment and a row index, and Refresh receives only a comment and passes it to UpdateContent with the stored index. So everything UpdateContent does happens on both paths, whether the cell has just been handed a different row or is only getting a newer version of what it already displays. Those are different events, and both faults come from treating them as one.

The first fault is in the portrait code. It looks up the summoner with Context.FindSummoner and, if the result is not null, builds a path and calls ImageLoader.Request on rimg. There is no other branch. On a fresh cell that is harmless, but the header comment says the cell is reused, so rimg may still hold the picture of whatever comment was there before. Name, message and time all move on while the portrait does not, and the reader sees one player's text next to another player's summoner.

Take a cell that shows a comment with smn_id 7, which is found, and is then reused for a comment with smn_id 99, which is not. Under the present lines the lookup gives null, the block is skipped, and rimg goes on showing summoner 7. Under the new lines the null case sets rimg.enabled to false, so the row has no portrait at all. If the cell is next reused for smn_id 7, rimg is enabled again and its image requested.

The second fault is at the end of UpdateContent, where the "entry" trigger is set unconditionally. The comment above it says outright that this includes a Refresh after a like. An entry animation announces a row arriving; replaying it because a counter changed makes a row that never moved look as if it had just been inserted. The same path also issues another image request for a portrait that is already in place.

For a concrete case, say the cell holds the comment with msg_id 12 and smn_id 7, and Refresh is called with the same msg_id and smn_id, is_best now true. Today goBest is switched on, but ImageLoader.Request runs again and "entry" fires again. With the new code goBest is still switched on, the lookup returns the summoner already recorded, so no request is made, and the trigger is left alone.

I want the distinction to live in the structure rather than in a flag passed around. Everything that merely mirrors comment fields goes into a private ShowComment, which both paths call. UpdateContent stores the index, calls it, shows the summoner and fires the trigger. Refresh calls it and touches the portrait only if the summoner differs. A boolean parameter on UpdateContent is not attractive, because that method is an override and its signature belongs to the table cell base class.

Refresh is public, so I cannot assume it always gets the comment the cell is holding. The owning view does match cells by comparing t.Comment.msg_id with comment.msg_id, which suggests the normal call is for the same comment, but a different one passed to Refresh works today and should keep working. I therefore compare msg_id, and if it differs, or if the cell has no comment yet, Refresh falls back to the full UpdateContent with the stored index. In those cases the row really is new to the cell, so the animation and the image request are right.

Comparing msg_id rather than the comment reference matters. A caller may change fields on the object the cell already holds, or may pass a freshly received object for the same message. Both count as the same comment, and both should refresh quietly. A reference check would get the second one wrong and replay the animation.

For the portrait I remember the summoner that was last shown instead of the comment's smn_id. If the caller changes the held comment in place, comparing the old and new smn_id would compare a value with itself and miss the difference. The remembered lookup result does not have that problem. It also covers a summoner that was unknown when the row was filled and has become known by the time of the refresh: null differs from the found entry, so the portrait is enabled and requested. This relies on the context probably handing back the same object for the same id; if it does not, the only cost is a repeated request, which is what happens now.

I hide the portrait through rimg.enabled instead of clearing its texture. A RawImage with no texture still draws a plain rectangle in its colour, which would be a blank box, not an absence. Disabling the component also covers a request from the previous comment that finishes late: the texture may still be assigned, but nothing is drawn. That holds as long as the loader does not switch the component on itself, which still has to be checked. Deactivating the whole game object would be heavier and could interfere with anything the loader keeps on it.

There is a trade-off in the quiet path. If an image request failed, a refresh of the same comment no longer happens to retry it; the next UpdateContent does, because that path always requests when the summoner is known. I keep it unconditional there on purpose, since the cell may have been showing something else in between. What rimg displays while a new image is loading is unchanged, and is a matter for the loader.

The remaining content must not lose anything on the way. ShowComment stores the comment first, so the Comment property reflects the refreshed object, and it still covers the buttons, the posting time, the height taken from comment.height and the best marker. Its parameter is named comment as before, so the body continues to read the same variable. The header comment describes the old repetition and the summary on Refresh mentions only the row index, so both need rewording, and the remark about triggering on every update goes away with the behaviour.

A test should fill a cell with a known summoner, then with an unknown one, and check that rimg is disabled, then with a known one again and check that it is enabled. A second should refresh the same msg_id with is_best changed and check that the marker follows while neither the trigger nor an image request occurs. A third should call Refresh with another msg_id, and on a cell that was never filled, and expect the full update including the entry animation. The last should refresh the same msg_id with a different summoner and expect a new portrait without the animation.

@@ -2,9 +2,11 @@
  * Fills one reused comment cell of the review table. UpdateContent stores the comment and row
  * index and shows or hides the devil, delete and like buttons according to who wrote the comment
  * and its flags. It rebinds their click listeners to the public actions and sets the like count,
- * name, message, local posting time, summoner image, cell height and best marker. Refresh repeats
- * this for a changed comment at the stored index. Clicks only raise the actions; the owning view
- * decides what they do.
+ * name, message, local posting time, cell height, best marker and summoner image, then plays the
+ * entry animation. The image is hidden while the summoner is unknown. Refresh shows a changed
+ * version of the comment already in the cell: it updates the same content, but plays no animation
+ * and requests the image only when the summoner is a different one. Clicks only raise the actions;
+ * the owning view decides what they do.
  */
 using System;
 using UnityEngine;
@@ -51,19 +53,47 @@
 
         private SCComment comment;
         private int index;
+        // The summoner whose image the cell was last told to show; null while the image is hidden.
+        private Http.Summoner.SCBD shownSummoner = null;
 
         public SCComment Comment { get { return comment; } }
 
         /// <summary>
-        /// Keeps the row index from the last UpdateContent call.
+        /// Shows a changed version of the comment in this cell without replaying the entry
+        /// animation. Keeps the row index from the last UpdateContent call. A comment the cell
+        /// does not hold yet gets the full update instead.
         /// </summary>
         public void Refresh(SCComment comment) {
-            this.UpdateContent(comment, index);
+            // Compared by id, because the caller may pass either the stored object or a new one
+            // for the same comment.
+            if (null == this.comment || this.comment.msg_id != comment.msg_id) {
+                this.UpdateContent(comment, index);
+                return;
+            }
+
+            ShowComment(comment);
+            // The stored comment may have been changed in place, so the summoner is compared with
+            // the one on display and not with the one of the stored comment.
+            Http.Summoner.SCBD summoner = Context.FindSummoner(comment.smn_id);
+            if (summoner != shownSummoner) {
+                ShowSummoner(summoner);
+            }
         }
 
         public override void UpdateContent(SCComment comment, int index) {
+            this.index = index;
+
+            ShowComment(comment);
+            ShowSummoner(Context.FindSummoner(comment.smn_id));
+            // The row is new to this cell, so it makes its entry.
+            anim.SetTrigger("entry");
+        }
+
+        /// <summary>
+        /// Stores the comment and sets everything in the cell except the summoner image.
+        /// </summary>
+        private void ShowComment(SCComment comment) {
             this.comment = comment;
-            this.index = index;
 
             if (comment.is_open) {
                 btnDevil.gameObject.SetActive(true);
@@ -125,12 +155,6 @@
             //ローカルタイムに修正.
             DateTime lt_time = Common.Localize.Time.ChangeLocalTime(dt);
             txtTime.text = lt_time.ToString("yyyy/MM/dd HH:mm");
-            Http.Summoner.SCBD summoner = Context.FindSummoner(comment.smn_id);
-            // The image is requested only when the summoner id is found in the context.
-            if (null != summoner) {
-                var url = Static.GetImageFilePath(Static.Icon.SummonerBustup, summoner.img);
-                ImageLoader.Request(rimg, url);
-            }
 
             // The height of the cell's base image follows the comment's precomputed height.
             var sd = imgBase.rectTransform.sizeDelta;
@@ -138,8 +162,24 @@
             imgBase.rectTransform.sizeDelta = sd;
 
             goBest.SetActive(comment.is_best);
-            // The entry animation is triggered on every update, including a Refresh after a like.
-            anim.SetTrigger("entry");
+        }
+
+        /// <summary>
+        /// Requests the image of the summoner, or hides the image when the summoner is null.
+        /// </summary>
+        private void ShowSummoner(Http.Summoner.SCBD summoner) {
+            shownSummoner = summoner;
+
+            if (null == summoner) {
+                // The cell is reused, so the image may still hold the summoner of an earlier
+                // comment.
+                rimg.enabled = false;
+                return;
+            }
+
+            rimg.enabled = true;
+            var url = Static.GetImageFilePath(Static.Icon.SummonerBustup, summoner.img);
+            ImageLoader.Request(rimg, url);
         }
    }
 }
